XML attachments built from an XDocument never carry an XML declaration, because the content comes from the document's plain string form. Some receiving systems expect the `<?xml ... ?>` prolog and otherwise have to guess the encoding. Callers should be able to ask for a declaration on both attachment conversions. The declaration must state the encoding the bytes actually use. Today's output should stay the default.

Both XDocument conversions build their content from `xml.ToString()` and encode it as UTF-8. `ToAttachment` wraps those bytes in a MemoryStream, and `ToEmailAttachment` stores them in `ContentBytes`. `ToString()` on an XDocument leaves out the declaration even when the document has one, and the comment in `ToAttachment` says so. The result is a bare document body with no prolog. Any consumer that looks for `<?xml version=... encoding=...?>` gets nothing and has to assume the encoding.

I want an optional `includeDeclaration` parameter on both methods, defaulting to false, so existing calls compile and produce the same bytes. I will not print `xml.Declaration` as it stands. A document is often built with `encoding="utf-16"` in its declaration, and here the bytes are always UTF-8, so a copied declaration could lie about its own content. I also rule out switching to an XmlWriter over the stream. That would change formatting and indentation for every caller, and the two methods would each need their own writer setup. Instead I build a fresh XDeclaration. It keeps the document's version, or "1.0" when there is no declaration or no version, and its standalone value. Its encoding is always "utf-8". The declaration goes in front of the `ToString()` text, separated by `Environment.NewLine`.

The two methods are meant to produce the same bytes, and their comments say to keep them in step. So I move the serialization into one private helper, `GetXmlBytes`, and call it from both. Then the new option cannot drift between the paths. The comments that describe the content as simply the bytes of `ToString()` become partly false, so I rewrite them to mention the declaration option. The file-name rule, the "application/xml" content type and the stream ownership stay as they are.

For an example, take a document built as `new XDocument(new XDeclaration("1.0", "utf-16", null), new XElement("order"))`. Today either method yields the UTF-8 bytes of `<order />`. With the default false, that output is unchanged. With `includeDeclaration: true`, the content becomes `<?xml version="1.0" encoding="utf-8"?>`, then a newline, then `<order />`. The utf-16 claim is replaced because the bytes are UTF-8. A document with no declaration at all still gets version "1.0". If a document declares `standalone="yes"`, that value appears in the output, because XDeclaration writes standalone only when it is set.

Tests should check three things. With the default, the bytes of both methods equal `Encoding.UTF8.GetBytes(xml.ToString())`. With the option on, the text starts with the utf-8 declaration even when the source declared another encoding. The stream read back from `ToAttachment` matches `ToEmailAttachment`'s `ContentBytes` for the same document and flag.

@@ -19,14 +19,16 @@
     /// </summary>
     /// <param name="xml">The XML document.</param>
     /// <param name="filename">The attachment filename.</param>
+    /// <param name="includeDeclaration">Whether to prefix the content with an XML declaration.</param>
     /// <returns>An Attachment object.</returns>
     public static Attachment ToAttachment(
         this XDocument xml,
-        string filename)
-    {
-        // XDocument.ToString() writes no XML declaration, and the bytes are UTF-8. The attachment
-        // keeps the stream open, so disposing the attachment or its message is what releases it.
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml.ToString()));
+        string filename,
+        bool includeDeclaration = false)
+    {
+        // The bytes are UTF-8 and carry an XML declaration only when includeDeclaration is set. The
+        // attachment keeps the stream open, so disposing the attachment or its message releases it.
+        var stream = new MemoryStream(GetXmlBytes(xml, includeDeclaration));
         var attachment = new Attachment(stream, new System.Net.Mime.ContentType("application/xml"));
         
         // The suffix check ignores case. "order" becomes "order.xml", and "Order.XML" stays as it
@@ -44,10 +46,12 @@
     /// </summary>
     /// <param name="xml">The XML document.</param>
     /// <param name="filename">The attachment filename.</param>
+    /// <param name="includeDeclaration">Whether to prefix the content with an XML declaration.</param>
     /// <returns>An EmailAttachmentInfo object.</returns>
     public static EmailAttachmentInfo ToEmailAttachment(
         this XDocument xml,
-        string filename)
+        string filename,
+        bool includeDeclaration = false)
     {
         // This is the same naming rule as ToAttachment, so a document gets the same file name
         // whichever path sends it.
@@ -55,13 +59,31 @@
             ? filename
             : $"{filename}.xml";
 
-        // The content is the UTF-8 bytes of ToString(), the same bytes ToAttachment streams.
+        // The content comes from the same helper as ToAttachment, so both paths carry the same bytes.
         return new EmailAttachmentInfo
         {
             FileName = nameWithExt,
             ContentType = "application/xml",
-            ContentBytes = Encoding.UTF8.GetBytes(xml.ToString())
+            ContentBytes = GetXmlBytes(xml, includeDeclaration)
         };
+    }
+
+    // The content is the UTF-8 bytes of ToString(). When a declaration is requested it always names
+    // utf-8, since that is how the text is encoded, whatever the document's own declaration claims.
+    // Its version (default "1.0") and standalone value are kept.
+    private static byte[] GetXmlBytes(XDocument xml, bool includeDeclaration)
+    {
+        var text = xml.ToString();
+        if (includeDeclaration)
+        {
+            var declaration = new XDeclaration(
+                xml.Declaration?.Version ?? "1.0",
+                "utf-8",
+                xml.Declaration?.Standalone);
+            text = declaration + Environment.NewLine + text;
+        }
+
+        return Encoding.UTF8.GetBytes(text);
     }
 
     // String extensions
